The workout record cache can look up one record by its Id, but it has no way to ask for all of the member's records of a given workout. Anyone who wants the history of a workout has to search the whole record list themselves, while saves may be changing it. The cache should answer that question directly: the records for a workout Id, newest first, and an empty result when there are none. The answer must stay right as records are added, deleted, moved to another workout or cleared. Existing lookups behave as before.

The cache holds the member's workout records as models in Data and mirrors them in one dictionary, `_index`, keyed by the model's string Id. That suits a caller who already knows which record it wants, and the calendar item view model works that way: it passes an id to `Get` and sets the model it receives. The key is the record's identity and says nothing about which workout was done.

The missing question is "which of my records are of this workout?". With only `_index` and Data, the answer is a walk over every model, comparing the `WorkoutId` on its `WorkoutRecord`. A caller doing that from outside also has to worry about Data changing underneath it, because the subscription set up in `Initialize` keeps adding, removing and refreshing models as entities are persisted. I would rather the cache own this than have each caller repeat it.

The least code would be a method that filters Data on demand. It would be correct, but it costs a pass over the member's whole history for each workout asked about, and a screen listing many workouts would multiply that. The class already answers the by-Id question with a mirrored dictionary, so a second one grouped by workout follows its own pattern. The price is upkeep, and the places that touch `_index` tell me where most of that upkeep belongs.

So I add `_workoutIndex`, from an int workout Id to a list of models, and a public `GetByWorkoutId`. The add helper files each model right after `_index.Add`, and the remove helper takes it out right after `_index.Remove`. Filing after `_index.Add` matters: the comment there points out that `Dictionary.Add` throws on an Id already indexed, and in that case the duplicate never reaches the workout groups.

The part that does not mirror `_index` is a save. A record's Id presumably never changes, but its `WorkoutId` is ordinary data on the entity, and a save can plausibly change it, for example when a ride recorded without a workout is later linked to one. Today a saved model that stays in the list only has `Refresh` called on it, which is enough for an Id index. For a grouping by workout it would leave the model in the wrong group, so that branch has to refile it as well.

Refiling has a trap. By the time the save is handled, the record probably already carries its new `WorkoutId`, so reading it from the entity gives the new group and not the old one. I therefore keep a small companion map, `_filedWorkoutIds`, from model Id to the workout Id it was actually filed under. Removal reads only that map and never the entity, so it finds the right group whatever has happened to the record since.

A concrete case: workout 42 has record "a" from 1 March and record "b" from 8 March, and record "c" is an outside ride with no workout. Under the present lines `_index` holds the keys "a", "b" and "c", and the number 42 is not a key to anything. Under the new lines `_workoutIndex` has one group, 42, holding both "a" and "b", and `_filedWorkoutIds` maps each of them to 42. `GetByWorkoutId(42)` returns "b" and then "a", while `GetByWorkoutId(7)` returns an empty array.

Now suppose "a" is saved with its `WorkoutId` changed to 7. `RefileByWorkout` looks up "a", finds 42, and takes the model out of that group; it then files it under 7 and records the new number. Afterwards 42 gives only "b" and 7 gives only "a". Had removal trusted the entity, it would have looked for group 7, which does not exist, and "a" would have stayed listed under 42 as well. If "a" is deleted later, the remove helper finds 7 in the map, and the emptied group is dropped with it.

I refile before the call to `Refresh` in that branch, not after it. `Refresh` probably raises change notifications, and a listener that reacts by asking for the workout's records should get the new grouping. Refiling every surviving saved model, even when the workout is the same, is a few map operations and two short list operations, so I skip a comparison that would only add another path to get wrong.

Records without a `WorkoutId` need a decision. The return type could offer them under a null key, but "all records with no workout" is a different question, and these rides have nothing in common beyond that absence. I leave them out of the grouping; they stay in Data and in `_index`, so finding them by Id is unaffected. If such a record gains a workout in a save, refiling picks it up, since removal simply does nothing for an Id that was never filed.

Order and ownership of the result matter too. I sort newest first at read time instead of keeping each group sorted, because a save could move a record's `DateTime` as easily as its workout, and one workout's group should be small. Sorting into a new array also means the caller gets a snapshot and never the live list, so it can be enumerated while the cache goes on changing. The read takes `SyncRoot`; updates to the indexes probably run under the same lock through the base class, and that is worth checking before anyone leans on it from a background thread.

`Clear` has to empty the new dictionaries along with `_index`, for the reason its comment already gives: a lookup must not return a model that Data no longer holds. Forgetting it would do more harm here than a stale answer, because loading again would append fresh models to groups still holding the old ones, and every workout would list its records twice. The comment there and the summary at the top of the file speak of a single index, so both need to mention the second.

Nothing existing changes for callers. The by-Id index is filled, emptied and removed from at the same points as before, with the same exception for a duplicate Id, and the new method is purely additive. I leave the interfaces the class implements alone, since grouping by workout is particular to workout records and would mean little to other caches.

Tests should pin the behaviour through the public method: two records of one workout come back newest first, an unknown workout gives an empty result and not null, and an outside ride without a workout appears in no group. Then the transitions: deleting a record drops it from its workout, saving it with another workout moves it and leaves no trace in the old group, and clearing followed by a reload gives each record once. The move is the most valuable of these, because it is the only one that fails if removal goes back to reading the entity.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current member's workout records as models in the base Data list, mirrored by an index
- * for lookup by Id. LoadData fills both on a background task, and the subscription from Initialize
- * then adds, removes and refreshes models as WorkoutRecord entities are persisted. FilteredData is
- * a lazily built search view of Data.
+ * for lookup by Id and by a second one that groups them by workout. LoadData fills the list and
+ * both indexes on a background task, and the subscription from Initialize then adds, removes and
+ * refreshes models as WorkoutRecord entities are persisted. FilteredData is a lazily built search
+ * view of Data.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,11 @@
 
         protected override void Clear()
         {
-            // The index is emptied along with the list so Get cannot return a model that Data no
-            // longer holds.
+            // The indexes are emptied along with the list so neither Get nor GetByWorkoutId can
+            // return a model that Data no longer holds.
             _index.Clear();
+            _workoutIndex.Clear();
+            _filedWorkoutIds.Clear();
             base.Clear();
         }
 
@@ -140,6 +143,9 @@
                             }
                             else
                             {
+                                // The save may have moved the record to another workout; refiling
+                                // comes first so that listeners to Refresh see the new grouping.
+                                RefileByWorkout(model);
                                 model.Refresh();
                             }
                         }
@@ -155,6 +161,7 @@
                 // Dictionary.Add throws on an Id already indexed, so each model may be added only
                 // once; data is extended only after all keys are in.
                 _index.Add(model.Id, model);
+                FileByWorkout(model);
             }
 
             data.AddRange(models);
@@ -171,6 +178,7 @@
             foreach (var model in models)
             {
                 _index.Remove(model.Id);
+                UnfileByWorkout(model);
                 model.Refresh();
             }
 
@@ -256,6 +264,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the member's records of one workout, newest first, or an empty list when there
+        /// are none. The result is a snapshot, so it can be enumerated while Data changes.
+        /// </summary>
+        public IReadOnlyList<WorkoutRecordModel> GetByWorkoutId(int workoutId)
+        {
+            lock (SyncRoot)
+            {
+                // Sorted on each read because a save can change the DateTime of a record that is
+                // already filed.
+                return _workoutIndex.TryGetValue(workoutId, out var models)
+                    ? models.OrderByDescending(x => x.DateTime).ToArray()
+                    : new WorkoutRecordModel[0];
+            }
+        }
+
+        private void FileByWorkout(WorkoutRecordModel model)
+        {
+            var workoutId = model.WorkoutRecord.WorkoutId;
+            // Records without a workout belong to no group and are found by Id only.
+            if (!workoutId.HasValue)
+            {
+                return;
+            }
+
+            if (!_workoutIndex.TryGetValue(workoutId.Value, out var models))
+            {
+                models = new List<WorkoutRecordModel>();
+                _workoutIndex.Add(workoutId.Value, models);
+            }
+
+            models.Add(model);
+            _filedWorkoutIds[model.Id] = workoutId.Value;
+        }
+
+        private void UnfileByWorkout(WorkoutRecordModel model)
+        {
+            // The group comes from _filedWorkoutIds, not from the record, whose WorkoutId may have
+            // changed since the model was filed.
+            if (!_filedWorkoutIds.TryGetValue(model.Id, out var workoutId))
+            {
+                return;
+            }
+
+            _filedWorkoutIds.Remove(model.Id);
+            var models = _workoutIndex[workoutId];
+            models.Remove(model);
+            // Empty groups are dropped so the index holds only workouts that have records.
+            if (models.Count == 0)
+            {
+                _workoutIndex.Remove(workoutId);
+            }
+        }
+
+        private void RefileByWorkout(WorkoutRecordModel model)
+        {
+            UnfileByWorkout(model);
+            FileByWorkout(model);
+        }
+
         private string _searchTerm;
         private IReactiveDerivedList<WorkoutRecordModel> _filteredData;
         private MemberWorkoutModelCache _memberWorkoutModelCache;
@@ -267,5 +335,17 @@
         /// Keyed by model Id and changed only alongside Data in the add and remove helpers.
         /// </summary>
         private readonly Dictionary<string, WorkoutRecordModel> _index = new Dictionary<string, WorkoutRecordModel>();
+
+        /// <summary>
+        /// The same models grouped by the WorkoutId of their record; records without one are left
+        /// out.
+        /// </summary>
+        private readonly Dictionary<int, List<WorkoutRecordModel>> _workoutIndex = new Dictionary<int, List<WorkoutRecordModel>>();
+
+        /// <summary>
+        /// Maps a model Id to the WorkoutId it is filed under in _workoutIndex, so the old group can
+        /// still be found after the record itself has moved to another workout.
+        /// </summary>
+        private readonly Dictionary<string, int> _filedWorkoutIds = new Dictionary<string, int>();
     }
 }
